Stat override rows for a wave spawn have to be written once per difficulty. A row with an empty Difficulty cell is skipped because the text does not parse. When no row names the current difficulty, the spawn silently gets no override data. A cell such as "Normal, Hard" is not read as two difficulties.

Overrides should be able to come from one shared row. A row written for the active difficulty should win over it, and one row should be able to list several difficulties. Callers should be able to tell which kind of row the data came from. The override ID picker should show which difficulties each ID covers, so gaps are visible before play.

Today CreateSpawnData picks its row with one FirstOrDefault over table.Rows. A row qualifies when its SpawnData.Id cell equals statOverrideID. When the table has a Difficulty column, the row must also have a cell that Enum.TryParse turns into exactly difficultyComp.Difficulty. Anything else is passed over: a cell for another difficulty, an empty cell, a null cell, or text that does not parse. When nothing qualifies, foundRow is null. SpawnData is then left with the five collections just cleared, and nothing says why.

That makes authoring awkward. A designer who wants the same override for every difficulty has to copy the row once per difficulty value. A designer who leaves the Difficulty cell empty, expecting "all", gets no data in any difficulty. A designer who writes "Normal, Hard" gets something stranger. Enum.TryParse treats comma-separated names as a combination of the named values. So the cell becomes a single value, which is probably not either of the two difficulties meant. Depending on how the enum is numbered, it may even be a third one.

What I want is a clear resolution order. First, a row whose Difficulty cell names the current difficulty, either alone or in a list. Failing that, a row whose Difficulty cell is empty, which stands for every difficulty. Failing that, nothing, as today. The exact row must win even when the shared row comes earlier in the table. That rules out the current single-pass FirstOrDefault. I move the search into a FindOverrideRow helper that walks the rows once. It returns the first exact match immediately and remembers the first shared row as a fallback. A second FirstOrDefault for the shared case would also work. But it would repeat the ID and difficulty checks in two lambdas, and the coverage listing for the picker needs the same cell parsing anyway.

The cell parsing goes into TryParseDifficulties. It fills a list of difficulties and returns false when the cell is malformed. An empty or whitespace cell, including a null one (the cell is read with as string), yields an empty list and true; that is the shared marker. Otherwise the text is split on commas, semicolons and bars. Each part is trimmed and parsed with the same case-sensitive Enum.TryParse the code uses now. If any part fails, the row is rejected, as a typo is today. A cell that is all separators, such as ", ,", has no names left and also returns false, so it is not mistaken for a shared row. Splitting before parsing means a list is never folded into one combined value.

Take an example with current difficulty Normal and two rows with Id "Boss": the first with Difficulty "Hard", the second with an empty Difficulty. Today the first fails the difficulty comparison and the second fails TryParse, so foundRow is null and SpawnData stays empty. Under the new lines the first row parses to [Hard], which does not contain Normal, and the second is remembered as shared. The loop ends, the second row is used, and the source is reported as shared. With difficulty Hard the first row is returned at once as a difficulty row, whichever order the two rows are in.

A second example is a single "Boss" row with Difficulty "Normal, Hard" while Normal is active. Today the whole text goes to Enum.TryParse as a combination, and the result is compared against Normal. Under the new lines it becomes [Normal, Hard], which contains Normal, so the row is used as a difficulty row. It is also used when Hard is active.

Without a Difficulty column the behaviour does not change: the first row with a matching ID is taken. I report that case as a shared row, because such a row applies to every difficulty. A null or whitespace Difficulty cell does change meaning. It was skipped and now acts as a shared row. That is the point of the task, but it can turn on data for tables that already have such rows, and the task should say so plainly.

Callers need to know which case they got. I add a public enum beside State and a read-only SpawnDataSource property. The property is TemplateIgnore and Browsable(false) like SpawnData, so it is never saved in templates or shown in the inspector. The enum's values are None, DifficultyRow and SharedRow. CreateSpawnData sets the property to None next to the collection clears, so a rebuild that finds nothing reports None. It sets the property to the found source before branching on the monster list. The monster-list branch still returns early with only the MonsterTemplate applied, as its comment says, but the source is already recorded. OnTableRefreshed still skips rebuilding before creation, so the property stays None until OnCreate builds the data.

For the picker I change how SpawnOverrideID_Values labels entries, but not the values. The value for each entry is still the raw ID, and "(None)" still maps to the empty string. The editor probably stores the chosen value, not the label, so saved StatOverrideID values keep working. When the table has a Difficulty column, a DescribeDifficultyCoverage helper collects each ID's covered difficulty names in table order. It adds "Any" for a shared row, and rows that fail to parse add nothing. The label then reads like "Boss (Hard, Any)". An ID with no parsable rows keeps its plain label, and without a Difficulty column every label stays the bare ID, as now. Repeated IDs still produce one label and collapse to one entry, which the summary comment keeps saying. I extend that comment to describe the label.

I keep the separators and the "Any" text as private static members next to the component fields, so parsing and labelling cannot drift apart. Nothing existing is renamed. The PawnSpawner code reads SpawnData.SkillInUseDelays and SpawnDescriptorID, and that code sees the same types. It simply finds entries in cases where it found none before. The file header comment says the row is chosen by ID and difficulty, so I extend it to mention the shared fallback.

Unchanged edge cases: an empty statOverrideID still matches only rows whose Id cell is the empty string, since the comparison is the same. A table without a SpawnData.Id column still fails on the index, as before. The Difficulty column index is looked up on every rebuild, as it was, so a refreshed table with a newly added column is picked up.

A test should pin down the following. An exact row beats a shared row regardless of table order. A shared row is used only when no exact row exists, and SpawnDataSource reads SharedRow then. A null, empty or whitespace cell counts as shared. "Normal, Hard" and "Normal;Hard" match both difficulties and no other. A cell with one bad name, and a cell of bare separators, never match. A difficulty change from a covered to an uncovered difficulty with no shared row leaves SpawnData empty and the source None. Without a Difficulty column the first matching row is used. Choice labels carry the coverage suffix while values stay raw IDs.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one wave spawn and keeps a SpawnedHeroData record in step with a table
- * row chosen by stat override ID and current difficulty. On creation it takes the database path
+ * row chosen by stat override ID and current difficulty, falling back to a row shared by every
+ * difficulty when none names the current one. On creation it takes the database path
  * and table from a parent EncounterComponent when its own are empty, subscribes to difficulty
  * changes and builds the spawn data. Later changes to the override ID, the table or the difficulty
  * rebuild that data through OnTableRefreshed. On start it registers in the global
@@ -49,6 +50,18 @@
 			SpawnedFailure,
 		}
 
+		/// <summary>
+		/// Where the current SpawnData came from: no row, a row whose Difficulty cell names the
+		/// current difficulty, or a row shared by every difficulty (an empty Difficulty cell, or any
+		/// row when the table has no Difficulty column).
+		/// </summary>
+		public enum SpawnDataSourceType
+		{
+			None,
+			DifficultyRow,
+			SharedRow,
+		}
+
 		// Settings
 		public LaneComponent Lane { get; set; }
 
@@ -107,7 +120,10 @@
 
 		/// <summary>
 		/// Feeds the StatOverrideID choice list: "(None)" maps to an empty ID, and each value in
-		/// the SpawnData.Id column maps to itself, so repeated IDs collapse to one entry.
+		/// the SpawnData.Id column maps to itself, so repeated IDs collapse to one entry. When the
+		/// table has a Difficulty column, each label lists the difficulties the ID has rows for, with
+		/// "Any" for a row shared by every difficulty, so an ID missing a difficulty shows up before
+		/// play; the mapped value is still the bare ID.
 		/// </summary>
 		Dictionary<string, string> SpawnOverrideID_Values
 		{
@@ -117,8 +133,16 @@
 				result["(None)"] = "";
 				if (table != null)
 				{
+					Dictionary<string, List<string>> coverage = DescribeDifficultyCoverage();
 					object[] IDs = (object[])table.GetColumnForField("SpawnData.Id");
-					foreach (string ID in IDs) result[ID] = ID;
+					foreach (string ID in IDs)
+					{
+						List<string> names;
+						if (coverage != null && coverage.TryGetValue(ID, out names) && names.Count > 0)
+							result[ID + " (" + string.Join(", ", names) + ")"] = ID;
+						else
+							result[ID] = ID;
+					}
 				}
 
 				return result;
@@ -127,6 +151,9 @@
 
 		[TemplateIgnore(true), Browsable(false)]
 		public SpawnedHeroData SpawnData { get; set; } = new SpawnedHeroData();
+
+		[TemplateIgnore(true), Browsable(false)]
+		public SpawnDataSourceType SpawnDataSource { get; private set; } = SpawnDataSourceType.None;
 
 		bool _spawnAnimationCancelled;
 		[TemplateIgnore(true), Browsable(false)]
@@ -157,6 +184,12 @@
 
 		DifficultyComponent difficultyComp;
 		MonsterListComponent monsterList;
+
+		// Separators allowed between difficulty names in one Difficulty cell, e.g. "Normal, Hard".
+		static readonly char[] DifficultySeparators = { ',', ';', '|' };
+
+		// Label used in the choice list for a row whose Difficulty cell is empty.
+		const string SharedDifficultyLabel = "Any";
 
 		protected override void OnCreate()
 		{
@@ -221,6 +254,7 @@
 		{
 			// Clearing first means a rebuild that finds no row leaves no entries from the previous
 			// row.
+			SpawnDataSource = SpawnDataSourceType.None;
 			SpawnData.OverriddenStats.Clear();
 			SpawnData.SkillWeights.Clear();
 			SpawnData.SkillInUseDelays.Clear();
@@ -229,30 +263,13 @@
 
 			if (table != null)
 			{
-				int difficultyIndex = table.GetFieldIndex("Difficulty");
-				int spawnDataIDIndex = table.GetFieldIndex("SpawnData.Id");
-				// Takes the first row whose Id equals the override ID and, only when a Difficulty
-				// column exists, whose difficulty text parses to the current difficulty; a row
-				// marked Hard is passed over while another difficulty is active, as is a row whose
-				// text does not parse.
-				object[] foundRow = table.Rows.FirstOrDefault(x =>
-				{
-					if (x[spawnDataIDIndex] as string != statOverrideID)
-						return false;
-
-					if (difficultyIndex != -1)
-					{
-						Difficulty difficulty;
-						string difficultyString = x[difficultyIndex] as string;
-						if (!Enum.TryParse<Difficulty>(difficultyString, out difficulty) || difficulty != difficultyComp.Difficulty)
-							return false;
-					}
-
-					return true;
-				});
+				SpawnDataSourceType source;
+				object[] foundRow = FindOverrideRow(out source);
 
 				if (foundRow != null)
 				{
+					SpawnDataSource = source;
+
 					// With a valid monster list the row only supplies a MonsterTemplate name and
 					// the list fills SpawnData; the return skips the row's own properties even
 					// when that column is absent.
@@ -272,6 +289,130 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the row for the override ID. Without a Difficulty column the first row with the ID
+		/// is taken as a shared row. Otherwise the first row whose Difficulty cell names the current
+		/// difficulty wins, wherever it stands; failing that, the first row with an empty Difficulty
+		/// cell is used. A row marked Hard is passed over while another difficulty is active, as is
+		/// a row whose cell does not parse.
+		/// </summary>
+		object[] FindOverrideRow(out SpawnDataSourceType source)
+		{
+			source = SpawnDataSourceType.None;
+			int difficultyIndex = table.GetFieldIndex("Difficulty");
+			int spawnDataIDIndex = table.GetFieldIndex("SpawnData.Id");
+			List<Difficulty> rowDifficulties = new List<Difficulty>();
+			object[] sharedRow = null;
+
+			foreach (object[] row in table.Rows)
+			{
+				if (row[spawnDataIDIndex] as string != statOverrideID)
+					continue;
+
+				if (difficultyIndex == -1)
+				{
+					source = SpawnDataSourceType.SharedRow;
+					return row;
+				}
+
+				if (!TryParseDifficulties(row[difficultyIndex] as string, rowDifficulties))
+					continue;
+
+				if (rowDifficulties.Count == 0)
+				{
+					if (sharedRow == null)
+						sharedRow = row;
+					continue;
+				}
+
+				if (rowDifficulties.Contains(difficultyComp.Difficulty))
+				{
+					source = SpawnDataSourceType.DifficultyRow;
+					return row;
+				}
+			}
+
+			if (sharedRow != null)
+				source = SpawnDataSourceType.SharedRow;
+
+			return sharedRow;
+		}
+
+		/// <summary>
+		/// Splits a Difficulty cell into the difficulties it names. A cell may list several names
+		/// separated by commas, semicolons or bars; an empty cell yields an empty list and marks the
+		/// row as shared by every difficulty. Returns false when any name does not parse or no name
+		/// is left after splitting, so a mistyped cell never matches.
+		/// </summary>
+		static bool TryParseDifficulties(string cell, List<Difficulty> difficulties)
+		{
+			difficulties.Clear();
+			if (string.IsNullOrWhiteSpace(cell))
+				return true;
+
+			foreach (string part in cell.Split(DifficultySeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+					continue;
+
+				Difficulty difficulty;
+				if (!Enum.TryParse<Difficulty>(name, out difficulty))
+					return false;
+
+				if (!difficulties.Contains(difficulty))
+					difficulties.Add(difficulty);
+			}
+
+			return difficulties.Count > 0;
+		}
+
+		/// <summary>
+		/// Lists, per override ID, the names of the difficulties its rows cover, in table order, with
+		/// "Any" for a row whose Difficulty cell is empty. Rows whose cell does not parse add nothing.
+		/// Returns null when the table has no Difficulty column, since every row then applies to all
+		/// difficulties.
+		/// </summary>
+		Dictionary<string, List<string>> DescribeDifficultyCoverage()
+		{
+			int difficultyIndex = table.GetFieldIndex("Difficulty");
+			if (difficultyIndex == -1)
+				return null;
+
+			int spawnDataIDIndex = table.GetFieldIndex("SpawnData.Id");
+			Dictionary<string, List<string>> coverage = new Dictionary<string, List<string>>();
+			List<Difficulty> rowDifficulties = new List<Difficulty>();
+			foreach (object[] row in table.Rows)
+			{
+				string id = row[spawnDataIDIndex] as string;
+				if (id == null || !TryParseDifficulties(row[difficultyIndex] as string, rowDifficulties))
+					continue;
+
+				List<string> names;
+				if (!coverage.TryGetValue(id, out names))
+				{
+					names = new List<string>();
+					coverage[id] = names;
+				}
+
+				if (rowDifficulties.Count == 0)
+				{
+					if (!names.Contains(SharedDifficultyLabel))
+						names.Add(SharedDifficultyLabel);
+					continue;
+				}
+
+				foreach (Difficulty difficulty in rowDifficulties)
+				{
+					string name = difficulty.ToString();
+					if (!names.Contains(name))
+						names.Add(name);
+				}
+			}
+
+			return coverage;
+		}
 	}
 
 }
